The skip and print counts in the print dialog accept values beyond the number of available records, and each can push the other below zero. Both should always stay within the dialog's published limits, so that the dialog and the export code never work with an impossible selection.

The two setters correct each other but barely check their own input. PrintXRecords stores whatever arrives, then lowers the skip count to the records that remain. SkipRecords turns negative input into 0 but has no upper bound. As soon as the incoming value exceeds the record count, the remainder is negative, and that negative number is what the other field receives. With 10 records, asking to print 12 stores 12 and moves the skip count to -2. Skipping 15 stores 15 and takes the print count to -5. The export code passes these numbers to Skip and Take, partly on something called query, where a negative offset is probably less harmless than on a list in memory.

I want each setter to bring its own value into range before working out the remainder. The view model already has MaxPrintXRecords and MaxSkipRecords, so I clamp against those instead of inventing a second set of limits. Flooring only the remainder at 0 would hide the negative number but still leave 12 of 10 or 15 of 10 in the field the user sees. Relying on the input control to enforce the maxima isn't enough either, because code can assign these properties directly.

With the clamp, printing 12 of 10 becomes 10 and the skip count settles at 0. A negative print count becomes 0. Skipping 15 of 10 becomes 9, which leaves at most 1 to print. That last case is a visible difference: an oversized skip now selects the final record instead of moving past the end. Skipping exactly 10 of 10 changes the same way. I accept this because the skip maximum is deliberately one below the record count. For an empty list that maximum is 0, so the clamp range stays valid.

Values already in range behave as before: skipping 7 of 10 still caps the print count at 3, and printing 8 still caps the skip count at 2. Both setters still raise their notifications, so a bound field should pick up the corrected number. A test should pin down 12 and -1 for the print count, 15, 10 and -1 for the skip count, the two in-range examples, and an empty list, checking both properties after each assignment.

@@ -223,10 +223,13 @@
         get => printXRecords;
         set
         {
-            printXRecords = value;
-            // Example: 10 records and 8 to print caps the skip at 2. The field is written
-            // directly, so the SkipRecords setter's own clamp does not run. Both notifications are
-            // raised instead.
+            // Kept between 0 and MaxPrintXRecords, because a count above the list size would make
+            // the remainder below negative and push the skip count under 0.
+            printXRecords = Math.Clamp(value, 0, MaxPrintXRecords);
+
+            // Example: 10 records and 8 to print caps the skip at 2, while 12 to print is stored
+            // as 10 and caps it at 0. The field is written directly, so the SkipRecords setter's
+            // own clamp does not run. Both notifications are raised instead.
             var remainingRecords = mainTableDataFiltered.Count - printXRecords;
             if (skipRecords > remainingRecords)
                 skipRecords = remainingRecords;
@@ -284,12 +287,10 @@
         get => skipRecords;
         set
         {
-            // Negative input is stored as 0. Example: with 10 records, skipping 7 caps the print
-            // count at 3.
-            if (value < 0)
-                skipRecords = 0;
-            else
-                skipRecords = value;
+            // Kept between 0 and MaxSkipRecords, which is one below the record count, or 0 for an
+            // empty list. Example: with 10 records, skipping 7 caps the print count at 3, while
+            // skipping 15 is stored as 9 and caps it at 1.
+            skipRecords = Math.Clamp(value, 0, MaxSkipRecords);
 
             var remainingRecords = mainTableDataFiltered.Count - skipRecords;
 
